Resumed levels are poorly covered. The only way a test reaches a level restored from a save is either to play through save and exit first, or to hand-build the "id:base64" state string inline. The winning-path helper also always takes the key from the code puzzle, so a level resumed with the key already held has to walk to the door by hand. That path skips the check that the door tap succeeds. We want seeding a save to be a one-line setup. We want the winning path to work from a resumed level. We want tests showing that a resumed level finishes, clears its save, keeps a higher stored level, and round-trips seeded state.

Today `Finish` always starts with `Play.TakeKey()`, then taps `Back` and waits one second to leave the close-up. Only after that does it move right, select the key and assert that the door tap returns true. That works only from a fresh level, where the key still sits behind the code panel.

Resumed levels are where this bites. The save-and-exit test re-enters level 1 and then walks to the door by hand: `Play.Tap("Right")`, `Play.Wait(1)`, `Play.SelectKey()`, `Play.Tap("Door")`. The door tap there is not asserted. If the door rejected the tap, the test would fail only later, with the less telling message that the saved keys were not cleared.

Seeding a save is also awkward. `SavedStateIsRestoredAndUnknownIdsAreSkipped` builds `LevelState1` inline. It concatenates `"io-KeyObject:"` with a Base64 of two flag bytes and `BitConverter.GetBytes(1f)`, and it sets `LevelItems1` in the same setup lambda. Every new resume scenario would have to repeat that string building, and one slip in the separator would quietly turn an entry into an unknown id.

My answer is a `takeKey` option on `Finish`, defaulting to true, plus a small pair of seeding helpers. With the default, `Finish` behaves exactly as now, so `PlayerPathCompletesTheLevelAndUnlocksTheNextDoor` and `CompletingNeverLowersAHigherStoredLevel` are untouched. With `false`, it skips the take-key, Back and one-second wait. It starts at `Play.Tap("Right")`, because a resumed level opens in the cell and not in the close-up. That is the same sequence the save-and-exit test already uses after re-entry. I could add a second helper for the resumed path, but a default parameter keeps the route in one place. The tail (right, wait, select, assert door) is the part both paths share.

For seeding, `Resume(string items, params (string id, byte[] state)[] entries)` starts level 1 through `Play.Start(1, ...)`. Inside the setup action it writes `LevelItems1` unless `items` is null. It writes `LevelState1` as the entries, each rendered as `id + ":" + Convert.ToBase64String(state)` and joined with `";"` in the given order. That is exactly the format the existing comment describes: a ";"-separated list of "id:base64" entries. When there are no entries, `LevelState1` is not written at all. I do not want any test to depend on how the level treats an empty state string. Leaving the key unset is the ordinary case that `Play.Start(1)` already exercises.

A companion `State(bool, bool, float)` builds the six bytes the way the file already documents them: two flag bytes followed by the four bytes `BitConverter` gives for the alpha. `Convert.ToByte(bool)` gives 0 or 1. So `State(true, true, 1f)` is the same array the restore test builds by hand from `new byte[] { 1, 1 }` and `BitConverter.GetBytes(1f)`. `State(false, false, 0.5f)` would equal what the tappable test expects after `SetState(false, false, 0.5f)`. I am keeping the names of the flags neutral (`first`, `second`). The file only shows their positions, not a settled meaning for each.

I leave `SavedStateIsRestoredAndUnknownIdsAreSkipped` as it is. It deliberately includes a raw entry for an id that matches nothing, and its exact literal text is part of what it pins. Rewriting it through the helper would add nothing. The save-and-exit test does change: its hand-walked ending becomes `Finish(false)`. That is a strict tightening, because the door tap is now asserted true before the final check that `Pref("LevelState1") + Pref("LevelItems1")` is empty. I also add a comment above that ending so it explains why the key does not need taking again.

Here is an example. Under the present lines, a test that seeds only `LevelItems1 = "1"` and calls `Finish()` runs `Play.TakeKey()` on a level whose key is already in Spare1. At best it repeats the code puzzle needlessly; at worst it fails depending on the restored key object. Under the new lines, `Resume("1")` followed by `Finish(false)` goes Right, waits one second, selects the key and asserts the door tap.

A second example is the seeding format. `Resume("1", ("io-KeyObject", State(true, true, 1f)))` writes `LevelState1` as `"io-KeyObject:"` plus the Base64 of those six bytes, with no trailing separator. Since it is one entry, the join adds nothing. This matches what the level writes back: the restore test shows a re-save starting with `io-KeyObject:` followed by eight Base64 characters, which is exactly six bytes. So the new round-trip test can compare the saved prefix against the Base64 of the seeded array instead of a hard-coded literal.

The new tests pin what the option and helpers are for. `ResumedLevelFinishesWithTheRestoredKeyAndClearsTheSave` resumes with only the key item. It checks that the key is back in Spare1 and that the inventory contains it. It then finishes via `Finish(false)` and expects `LastCompletedLevel` 1, `MainMenuLoadingMode` "TunnelAtStart" and both saved keys gone. Those are the outcomes the existing full-path and save-and-exit tests already establish for a completed level.

`ResumedLevelNeverLowersAHigherStoredLevel` mirrors the fresh-level version. It seeds `LastCompletedLevel` 3 together with the key item in one `Play.Start` setup action, finishes via the resumed path, and expects 3 to remain. It calls `Play.Start` directly because `Resume` intentionally writes only the two level keys. Widening `Resume` to take arbitrary extra setup would make it a second `Play.Start`.

`StateSeededByResumeIsReadAndWrittenBackUnchanged` seeds the KeyObject with `State(true, true, 1f)`. It checks that the collider is on and alpha is 1, as the restore test already shows for those bytes. It checks that `GetState` returns the seeded array byte for byte. Then it saves and exits and checks that `LevelItems1` is "1" and `LevelState1` starts with the seeded entry. `ResumingStateWithoutItemsLeavesTheInventoryEmpty` passes `null` for items. That shows state and items are restored independently: the KeyObject comes back while `Inv.Contains(Key)` is false and nothing is selected.

For edge cases, the entries are joined in the caller's order. A test that seeds several objects therefore gets a deterministic string, but should not assume the level writes them back in the same order. Only the KeyObject-first prefix is already pinned by the restore test, so I assert only that. A null `items` and an empty `entries` are both allowed and mean "leave that key unset". Each access still goes through `G`, which resolves under the "Level" root at call time, so the helpers need nothing more from the scene.

Finally, I update the header comment and the `Finish` summary. The class comment gains a sentence saying restored levels can now be seeded directly. The `Finish` summary describes both starting points while keeping the existing note about the one-second fades and the asserted door tap true for both paths.

@@ -4,7 +4,8 @@
  * sprite names, labels and stored preferences. The lookup helpers at the top find objects by name
  * under the "Level" root, including inactive ones, so each query needs that root in the current
  * scene. Many waits bracket a fade, asserting once just before and once just after it ends, so the
- * timing numbers matter.
+ * timing numbers matter. Resume seeds a save before the level starts, so restored levels can be
+ * tested without playing through save and exit first.
  */
 using System;
 using System.Linq;
@@ -50,16 +51,21 @@
     static void BuyHint() { Play.Tap("ShopButton"); Play.Tap("UseHint"); }
 
     /// <summary>
-    /// Walks the winning path from the start of the level: take the key, leave the close-up, move
-    /// right to the corridor, select the key and tap the door. Each one-second wait lets a room
-    /// fade finish, because taps stay disabled until it does. The final assert checks the boolean
-    /// that Play.Tap returns for the door.
-    /// </summary>
-    static void Finish()
-    {
-        Play.TakeKey();
-        Play.Tap("Back");
-        Play.Wait(1);
+    /// Walks the winning path to the door. With takeKey true, the default, it starts from the
+    /// start of the level: take the key, leave the close-up, move right to the corridor, select the
+    /// key and tap the door. With takeKey false the key is already in the inventory, as after
+    /// resuming a save, and the player stands in the cell, so it only moves right, selects the key
+    /// and taps the door. Each one-second wait lets a room fade finish, because taps stay disabled
+    /// until it does. The final assert checks the boolean that Play.Tap returns for the door.
+    /// </summary>
+    static void Finish(bool takeKey = true)
+    {
+        if (takeKey)
+        {
+            Play.TakeKey();
+            Play.Tap("Back");
+            Play.Wait(1);
+        }
         Play.Tap("Right");
         Play.Wait(1);
         Play.SelectKey();
@@ -71,6 +77,25 @@
     /// this balance when it starts.
     /// </summary>
     static void Coins(int n) => Play.Start(1, () => PlayerPrefs.SetInt("CoinsCurrentValue", n));
+
+    /// <summary>
+    /// Starts level 1 as if resuming a save. The items string goes to LevelItems1 unless it is
+    /// null, and each entry becomes an "id:base64" pair in LevelState1, joined with ";" in the
+    /// given order. LevelState1 is left unset when no entries are given.
+    /// </summary>
+    static void Resume(string items, params (string id, byte[] state)[] entries) => Play.Start(1, () =>
+    {
+        if (items != null)
+            PlayerPrefs.SetString("LevelItems1", items);
+        if (entries.Length > 0)
+            PlayerPrefs.SetString("LevelState1", string.Join(";", entries.Select(e => e.id + ":" + Convert.ToBase64String(e.state))));
+    });
+
+    /// <summary>
+    /// Builds an object state the way GetState lays it out: two flag bytes followed by the four
+    /// bytes BitConverter gives for the alpha.
+    /// </summary>
+    static byte[] State(bool first, bool second, float alpha) => new[] { Convert.ToByte(first), Convert.ToByte(second) }.Concat(BitConverter.GetBytes(alpha)).ToArray();
 
     [Fact]
     public void LevelStartsWithEveryPartReady()
@@ -124,6 +149,34 @@
         // unchanged.
         Play.Start(1, () => PlayerPrefs.SetInt("LastCompletedLevel", 3));
         Finish();
+        Assert.Equal(3, PlayerPrefs.GetInt("LastCompletedLevel"));
+    }
+
+    [Fact]
+    public void ResumedLevelFinishesWithTheRestoredKeyAndClearsTheSave()
+    {
+        // A save holding only the key item puts the key back in the first spare slot, so the
+        // level can be finished without entering the code again.
+        Resume("1");
+        Assert.Equal("Key", S("Spare1"));
+        Assert.True(Inv.Contains(Key));
+        Finish(false);
+        Assert.Equal(1, PlayerPrefs.GetInt("LastCompletedLevel"));
+        Assert.Equal("TunnelAtStart", Pref("MainMenuLoadingMode"));
+        // Finishing deletes both saved keys, as it does after a save and exit.
+        Assert.Equal("", Pref("LevelState1") + Pref("LevelItems1"));
+    }
+
+    [Fact]
+    public void ResumedLevelNeverLowersAHigherStoredLevel()
+    {
+        // Same check as for a fresh level, but finishing with the key restored from the save.
+        Play.Start(1, () =>
+        {
+            PlayerPrefs.SetInt("LastCompletedLevel", 3);
+            PlayerPrefs.SetString("LevelItems1", "1");
+        });
+        Finish(false);
         Assert.Equal(3, PlayerPrefs.GetInt("LastCompletedLevel"));
     }
 
@@ -549,10 +602,9 @@
         Assert.Equal("Key", S("Spare1"));
         Assert.False(On("KeyObject") || On("Digit1") || On("CodePanel"));
         Assert.Equal(0, A("KeyObject"));
-        Play.Tap("Right");
-        Play.Wait(1);
-        Play.SelectKey();
-        Play.Tap("Door");
+        // The key comes back from the save, so the level finishes without taking it again, and
+        // the door tap must succeed.
+        Finish(false);
         // Finishing the level deletes both saved keys, so their concatenation is empty.
         Assert.Equal("", Pref("LevelState1") + Pref("LevelItems1"));
     }
@@ -579,4 +631,31 @@
         // Saving again writes the KeyObject entry at the start of the state string.
         Assert.StartsWith("io-KeyObject:AQEAAIA/", Pref("LevelState1"));
     }
+
+    [Fact]
+    public void StateSeededByResumeIsReadAndWrittenBackUnchanged()
+    {
+        // Both flags set and alpha 1 restore the key object live and fully visible, and the
+        // object reports the same bytes it was given.
+        var seeded = State(true, true, 1f);
+        Resume("1", ("io-KeyObject", seeded));
+        Assert.True(On("KeyObject") && A("KeyObject") == 1);
+        Assert.Equal(seeded, C<InteractableObject>("KeyObject").GetState());
+        Play.Tap("Pause");
+        Play.Tap("SaveAndExitButton");
+        Assert.Equal("1", Pref("LevelItems1"));
+        // The entry written back matches the seeded one.
+        Assert.StartsWith("io-KeyObject:" + Convert.ToBase64String(seeded), Pref("LevelState1"));
+    }
+
+    [Fact]
+    public void ResumingStateWithoutItemsLeavesTheInventoryEmpty()
+    {
+        // Object state and items are restored independently: the key object comes back, but
+        // without a saved item list the inventory stays empty.
+        Resume(null, ("io-KeyObject", State(true, true, 1f)));
+        Assert.True(On("KeyObject") && A("KeyObject") == 1);
+        Assert.False(Inv.Contains(Key));
+        Assert.Null(Inv.SelectedItem);
+    }
 }
